The attribute repository's writes that span several rows or statements are not atomic. Saving a project's option list commits each option separately, so one failing item leaves the earlier ones stored. Removing an attribute from a project can delete its links but keep its options. Two concurrent saves of the same attribute, or of the same link with Id 0, can both insert a row. Saving a link with Id 0 that already exists returns Id 0 instead of the link's Id. These writes should be all-or-nothing, free of duplicates under concurrency, and always return the real Id.

Most of the repository is single-statement reads and writes, and those are fine as they are. The trouble sits in the few writes that do more than one thing, or that check for a row and then insert.

The clearest case is `Save(List<ProjectAttributeLinkValue>)`. Its comment says each item is saved "on its own, with no transaction". The loop opens a fresh connection for every option and runs an INSERT or an UPDATE on it. Take a list of three options where the first has Id 0, the second has Id 15 and the third has Id 0. If the update of option 15 throws, for example because its value is too long for the column, the first option is already committed. Its object also carries the new database Id. The third option is never attempted. The project then holds a half-saved option set, and the caller has no clean way to tell which objects reached the database.

I want the whole list in one transaction on one connection. Nothing stays committed after a failure, and one connection is opened instead of one per item. The in-memory objects must agree with the database too. If a rollback discards rows, the items that received an Id during the attempt must get Id 0 back, or a retry would turn them into updates of rows that no longer exist. I track the items inserted in this attempt and reset them in a catch that rethrows. That way the exception the caller sees does not change. An empty list returns at once without opening a connection, which matches the old loop doing nothing.

`Save(ProjectAttributeLink)` with Id 0 sends a batch: an UPDATE by project and attribute, then an INSERT guarded by NOT EXISTS with `OUTPUT INSERTED.[Id]`. When the link exists, the INSERT outputs nothing and `ExecuteScalar<long>` yields 0. The comment admits this: "the Id then stays 0". For project 7 and attribute 3 with an existing link of Id 42, the caller gets back an item with Id 0, though the row it just updated is 42. That value is useless for anything that follows. The check and the insert are also not protected against a concurrent save of the same pair. Without a range lock, two callers can both pass NOT EXISTS and both insert.

I rewrite that batch so it always reports the link's Id. The UPDATE outputs the Ids it touches into a table variable. The INSERT runs only when that table is empty and outputs its new Id into the same table. The batch ends with one SELECT from it. The UPDATE carries `holdlock` and runs inside an explicit transaction. A missing (ProjectId, AttributeId) key range then stays locked until the insert ends, and a second concurrent save waits and then updates the row the first one added. For the example above, the result becomes 42 instead of 0. When no link exists, the result is the new Id, as before. If older races already left two rows for the pair, both are updated, as today, and `ORDER BY [Id]` returns the lowest Id so the answer is stable. The branch for a non-zero Id stays a single UPDATE on its own connection; it needs nothing more.

I choose a table variable and a final SELECT over stacking OUTPUT clauses on both statements. With `ExecuteScalar`, only the first result set counts. An UPDATE that emits a result set would make the shape depend on which branch ran. Routing both through `@ids` means the only result set is the last SELECT.

`Save(ProjectTaskAttribute)` has the same check-then-insert shape on the hash: INSERT ... WHERE NOT EXISTS, then SELECT TOP 1 by hash. Its comment calls the hash the attribute's identity, so two rows with one hash break that promise. Here one statement does both the check and the insert. Adding `updlock, holdlock` to the NOT EXISTS subquery is enough. The range lock lasts for the statement, which autocommits, and a concurrent save then finds the row and only reads its Id. I see no need for an explicit transaction. The trailing SELECT only reads, so a later SELECT from another caller is harmless.

`Delete(long projectId, long attId)` sends two DELETE statements, links then options, in one batch with no transaction. With autocommit, if the options delete fails, the links are already gone. The project is then left with options for an attribute it no longer shows. Running the same batch inside a transaction makes it all-or-nothing. The WHERE text and the parameters stay exactly as they are, so "0 or less means every attribute" still holds.

All three multi-statement cases need the same thing: one open connection, one transaction, commit on success, rollback on failure. So I add one private helper for it. It takes the connection from `GetConnection()` and opens it only if it is not open yet. That check matters, because opening an already open connection throws, and I do not want to assume what `GetConnection` hands back. It begins a transaction, runs the work, commits and returns the result. Disposing the transaction without a commit rolls it back, so an exception in the work or in the commit leaves nothing behind. The helper is generic over the result, which covers the Id from the link save, the list from the option save, and the affected row count from the delete. I type the work as taking `IDbConnection` and `IDbTransaction`. The connection type is probably a `SqlConnection` or a `DbConnection`, and both convert to those interfaces, which needs `System.Data`.

I consider a wider change and reject it. Other writes, such as `UpdateValue`, `Update`, `DeleteOptions` and `DeleteTaskAttributeValuesByAttributeIdAndValues`, are each one statement. SQL Server already makes those atomic. `Save(ProjectTaskAttributeValue)` with Id 0 is documented to insert, and it is not obvious that one value per task and attribute is intended, so I leave it. I also keep the reads with `nolock` as they are. They are outside this concern.

Callers will notice two things. A link saved with Id 0 that already exists now comes back with its real Id. A failing option list save keeps nothing and hands back its new items with Id 0. All other results, parameter names and exceptions stay the same. The comments on the two link and option save methods describe the old behaviour ("with no transaction", "the Id then stays 0"), so I rewrite them. I add a sentence to the attribute save and the delete to say what is now guaranteed.

Tests should pin down several things. A link save with Id 0 for an existing pair returns that pair's Id and does not add a row. The same call for a new pair returns the inserted Id. An option list whose middle item fails leaves no new option rows, and the first item's Id is 0 again. A forced failure in the options delete leaves the links in place. Running concurrent saves of one attribute, or of one link pair with Id 0, from several threads ends with exactly one row.

@@ -4,6 +4,7 @@
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Contracts.Projects;
 using Storage.Server.Dal.Projects;
+using System.Data;
 
 namespace Storage.Server.Dal.Impl.Projects;
 
@@ -92,7 +93,7 @@
 
 	/// <summary>
 	/// The hash is the attribute's identity: a row is added only when none has it, and the Id of the row holding it
-	/// is taken either way.
+	/// is taken either way. The existence check locks the hash's key range, so concurrent saves of one attribute add one row.
 	/// </summary>
 	public ProjectTaskAttribute Save(ProjectTaskAttribute item)
 	{
@@ -101,7 +102,7 @@
 		item.Hash = GetSha1Hash(item);
 		using var connection = GetConnection();
 		item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectAttributes] ([Name], [ValueType], [Hash], [Type])
-												SELECT @Name, @ValueType, @Hash, @Type WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ProjectAttributes] pta WHERE pta.[Hash] = @Hash);
+												SELECT @Name, @ValueType, @Hash, @Type WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ProjectAttributes] pta with(updlock, holdlock) WHERE pta.[Hash] = @Hash);
 												SELECT TOP 1 pta.[Id] FROM [dbo].[ProjectAttributes] pta WHERE pta.[Hash] = @Hash;",
 			new { item.Name, item.ValueType, item.Hash, item.Type });
 		return item;
@@ -161,50 +162,74 @@
 	}
 
 	/// <summary>
-	/// Id 0 inserts; otherwise value, order, color and image change. Each item on its own, with no transaction.
+	/// Id 0 inserts; otherwise value, order, color and image change. All items in one transaction: when one fails,
+	/// none is kept and the items inserted in that attempt get their Id of 0 back before the exception goes on.
 	/// </summary>
 	public List<ProjectAttributeLinkValue> Save(List<ProjectAttributeLinkValue> items)
 	{
 		ArgumentNullException.ThrowIfNull(items);
 
-		foreach (var item in items)
-		{
-			var p = new { item.Id, item.Value, item.AttributeId, item.ProjectId, item.Order, item.Color, item.ImageId };
+		if (items.Count == 0)
+			return items;
+
+		var inserted = new List<ProjectAttributeLinkValue>();
+		try
+		{
+			return InTransaction((connection, transaction) =>
+			{
+				foreach (var item in items)
+				{
+					var p = new { item.Id, item.Value, item.AttributeId, item.ProjectId, item.Order, item.Color, item.ImageId };
+					if (item.Id == 0)
+					{
+						item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectAttributeOptions] ([Value], [AttributeId], [ProjectId], [Order], [Color], [ImageId])
+																OUTPUT INSERTED.[Id]
+																VALUES (@Value, @AttributeId, @ProjectId, @Order, @Color, @ImageId)", p, transaction);
+						inserted.Add(item);
+					}
+					else
+					{
+						connection.Execute(@"UPDATE [dbo].[ProjectAttributeOptions] SET [Value] = @Value, [Order] = @Order, [Color] = @Color, [ImageId] = @ImageId WHERE [Id] = @Id", p, transaction);
+					}
+				}
+
+				return items;
+			});
+		}
+		catch
+		{
+			foreach (var item in inserted)
+				item.Id = 0;
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Id 0: the project's link to the attribute is updated when there is one, else added; either way the item takes
+	/// the link's Id (the lowest one should the pair have several). The check and the insert run in one transaction
+	/// holding the pair's key range, so concurrent saves of one pair add one link.
+	/// </summary>
+	public ProjectAttributeLink Save(ProjectAttributeLink item)
+	{
+		ArgumentNullException.ThrowIfNull(item);
+
+		var p = new { item.Id, item.ProjectId, item.AttributeId, Values = item.ValuesJson, item.ImageId, item.Order };
+		if (item.Id == 0)
+		{
+			item.Id = InTransaction((connection, transaction) => connection.ExecuteScalar<long>(@"DECLARE @ids TABLE ([Id] bigint);
+													UPDATE [dbo].[ProjectAttributeLinks] with(holdlock) SET [Order] = @Order, [Values] = @Values, [ImageId] = @ImageId
+													OUTPUT INSERTED.[Id] INTO @ids
+													WHERE [ProjectId] = @ProjectId AND [AttributeId] = @AttributeId;
+													IF NOT EXISTS (SELECT 1 FROM @ids)
+														INSERT INTO [dbo].[ProjectAttributeLinks] ([ProjectId], [AttributeId], [Values], [ImageId], [Order])
+														OUTPUT INSERTED.[Id] INTO @ids
+														VALUES (@ProjectId, @AttributeId, @Values, @ImageId, @Order);
+													SELECT TOP 1 [Id] FROM @ids ORDER BY [Id];", p, transaction));
+		}
+		else
+		{
 			using var connection = GetConnection();
-			if (item.Id == 0)
-			{
-				item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectAttributeOptions] ([Value], [AttributeId], [ProjectId], [Order], [Color], [ImageId])
-														OUTPUT INSERTED.[Id]
-														VALUES (@Value, @AttributeId, @ProjectId, @Order, @Color, @ImageId)", p);
-			}
-			else
-			{
-				connection.Execute(@"UPDATE [dbo].[ProjectAttributeOptions] SET [Value] = @Value, [Order] = @Order, [Color] = @Color, [ImageId] = @ImageId WHERE [Id] = @Id", p);
-			}
-		}
-
-		return items;
-	}
-
-	/// <summary>
-	/// Id 0: the project's link to the attribute is updated when there is one (the Id then stays 0), else added.
-	/// </summary>
-	public ProjectAttributeLink Save(ProjectAttributeLink item)
-	{
-		ArgumentNullException.ThrowIfNull(item);
-
-		var p = new { item.Id, item.ProjectId, item.AttributeId, Values = item.ValuesJson, item.ImageId, item.Order };
-		using var connection = GetConnection();
-		if (item.Id == 0)
-		{
-			item.Id = connection.ExecuteScalar<long>(@"UPDATE [dbo].[ProjectAttributeLinks] SET [Order] = @Order, [Values] = @Values, [ImageId] = @ImageId WHERE [ProjectId] = @ProjectId AND [AttributeId] = @AttributeId;
-													INSERT INTO [dbo].[ProjectAttributeLinks] ([ProjectId], [AttributeId], [Values], [ImageId], [Order])
-													OUTPUT INSERTED.[Id]
-													SELECT @ProjectId, @AttributeId, @Values, @ImageId, @Order
-													WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ProjectAttributeLinks] WHERE [ProjectId] = @ProjectId AND [AttributeId] = @AttributeId);", p);
-		}
-		else
-		{
 			connection.Execute(@"UPDATE [dbo].[ProjectAttributeLinks] SET [Order] = @Order, [Values] = @Values, [ImageId] = @ImageId, [ProjectId] = @ProjectId, [AttributeId] = @AttributeId WHERE [Id] = @Id", p);
 		}
 
@@ -266,6 +291,7 @@
 
 	/// <summary>
 	/// The project's links and options of the attribute (of every attribute for an id of 0 or less); task values stay.
+	/// Links and options go in one transaction: both or neither.
 	/// </summary>
 	public void Delete(long projectId, long attId)
 	{
@@ -274,8 +300,8 @@
 			wl.Add(@"[AttributeId] = @attributeId");
 
 		var where = SqlHelper.GetWhere(wl);
-		using var connection = GetConnection();
-		connection.Execute($@"DELETE FROM [dbo].[ProjectAttributeLinks] {where}; DELETE FROM [dbo].[ProjectAttributeOptions] {where};", new { projectId, attributeId = attId });
+		InTransaction((connection, transaction) => connection.Execute($@"DELETE FROM [dbo].[ProjectAttributeLinks] {where}; DELETE FROM [dbo].[ProjectAttributeOptions] {where};",
+			new { projectId, attributeId = attId }, transaction));
 	}
 
 	public void DeleteValue(long taskId, long attId)
@@ -292,6 +318,22 @@
 		using var connection = GetConnection();
 		connection.Execute(@"DELETE FROM [dbo].[ProjectTaskAttributeValues] WHERE [AttributeId] = @attributeId AND [Value] IN (SELECT [Id] FROM @Values)",
 			new { attributeId = attId, Values = (values ?? Array.Empty<string>()).Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[ListOfStrings]") });
+	}
+
+	/// <summary>
+	/// Runs the work on one open connection inside one transaction: committed when the work returns, rolled back
+	/// when the work or the commit throws.
+	/// </summary>
+	private T InTransaction<T>(Func<IDbConnection, IDbTransaction, T> work)
+	{
+		using var connection = GetConnection();
+		if (connection.State != ConnectionState.Open)
+			connection.Open();
+
+		using var transaction = connection.BeginTransaction();
+		var result = work(connection, transaction);
+		transaction.Commit();
+		return result;
 	}
 
 	/// <summary>
